When debugging, an UnknownAttributeTag only shows its content as characters. The tag and length are missing, and an empty value looks blank. The debugger should show the tag, the length and the exact leading bytes at a glance. ToString output must stay unchanged.

UnknownAttributeTag carries no debugger hint, so a watch window or collection view falls back to ToString. That method maps each byte of _raw straight to a char, sends control bytes through ir and joins the results. Nothing in that text says which tag the value carries. This class stands in for several tags, because the value factory creates it for Reserved, Default, Unknown, NoValue, UnsupportedValue and others. The tag is therefore often the first thing I want to know when a message parses oddly.

Two inputs show the gap. With tag Unknown and bytes 0x41 0x42, the debugger text today is AB, and the same bytes under Default also give AB. With tag NoValue and no bytes, the text is empty. With the new summary these read "Unknown, length 2: 41-42", "Default, length 2: 41-42" and "NoValue, empty", assuming IppAttributeTag prints its member name, which it probably does as an enum. Non-ASCII text benefits too: the UTF-8 bytes C3 A9 currently appear as two unrelated characters, while hex shows exactly what is held.

The obvious alternative is to put the tag into ToString itself. I reject that because the method is public and its result is the value's text, so callers may print or compare it. A DebuggerDisplay attribute that points at a private method keeps the diagnostic text away from the program's own output. I prefer hex to reusing the character mapping because it is unambiguous and BitConverter already provides it. The nq specifier stops the debugger from wrapping the summary in quotes.

An unknown value can be long, so the summary stops after 32 bytes and adds "..." when more follow; the length always reports the full size. Exactly 32 bytes show in full without the dots. The empty case returns early so there is no dangling colon. The method only reads _raw and Tag, so inspecting a value does not alter it. It exists only for the debugger, so I exclude it from coverage; the useful thing for a test to pin is that ToString still returns AB for 0x41 0x42 and an empty string for no bytes.

@@ -1,6 +1,7 @@
 namespace Evritro.Printing.Ipp.Attribute.Value
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Text;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Represents an unknown attribute value type.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class UnknownAttributeTag : IIppAttributeValue, ICloneable, IEquatable<UnknownAttributeTag>
     {
         /// <summary>
@@ -72,6 +74,24 @@
             // Each byte is mapped straight to a char, not decoded as text; control bytes print as
             // escapes.
             return _raw.Select(b => char.IsControl((char) b) ? ir(b) : ((char) b).ToString()).Aggregate(new StringBuilder(), (stringBuilder, value) => stringBuilder.Append(value)).ToString();
+        }
+
+        /// <summary>
+        /// Builds the summary shown by the debugger: the tag, the length and the leading bytes in hex.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string DescribeForDebugger()
+        {
+            // Long values are cut off so that the summary stays on one line.
+            const int maxBytes = 32;
+            if (_raw.Length == 0)
+            {
+                return $"{Tag}, empty";
+            }
+
+            var count = Math.Min(_raw.Length, maxBytes);
+            var more = _raw.Length > count ? "..." : string.Empty;
+            return $"{Tag}, length {_raw.Length}: {BitConverter.ToString(_raw, 0, count)}{more}";
         }
 
     	internal static string ir(byte b)
